The class grid on the my-classes page spells out its width of four in several unconnected places: once as repeated column definitions and again in the arithmetic that positions each tile. Changing one and missing another would misplace tiles. State the width once and make the placement logic easy to read. The tiles, their order and their positions must stay exactly as they are today.

The refresh code builds its columns by repeating the same star-width ColumnDefinition statement four times. Further down, the tile loop works out positions from a literal 4 that appears once in the row calculation and twice in the column calculation. Nothing ties these together. If someone wrote a fifth column definition and left the arithmetic alone, the last column would stay empty; if they changed only the arithmetic, tiles would be sent to a column that has no definition.

The arithmetic is also more roundabout than it needs to be. The row goes through a double division, Math.Floor and a cast, although i starts at 0 and never goes negative, so plain integer division gives the same number. The column uses a conditional that returns 0 when i % 4 is 0 and i % 4 otherwise, which is i % 4 either way. Then two branches each call Children.Add with the same column and row, differing only in which tile they create. I want the choice of tile in one expression and the placement in one call.

I will declare a constant columnCount next to the column definitions, fill the columns in a short loop, and use i % columnCount and i / columnCount for placement. A local constant is enough because both uses sit in the same callback, and a class-level one would suggest a wider reach than it has. I considered deriving the width from ColumnDefinitions.Count, but a named number reads more directly and doesn't depend on the state of the grid. The two tile factories feed separate Children.Add calls today, but they return the same layout type, so a conditional expression can pick between them without a cast.

With 5 classes, i = 5 is the add tile. Today the row is Math.Floor(1.25), which is 1, and the column is 5 % 4, which is 1; afterwards 5 / 4 is 1 and 5 % 4 is 1. For i = 4, the present lines take the zero branch and give row 1, column 0, and the new expressions give the same. With no classes the loop still runs once, and the add tile lands in row 0, column 0 both ways. The index into tClasses is still evaluated only when i differs from elemCount, so the extra slot cannot read past the end of the array.

The number of rows comes from the view model's RowCount, which I leave alone. It probably assumes four tiles per row as well, so anyone who changes the width later still has to check it. The comment that explains the 5-class example mentions a floor, so it needs rewording to match integer division. A test should pin the positions for 0, 3, 4 and 5 classes, since those cover the empty case, a row that the add tile completes, and the wrap to a second row.

@@ -74,10 +74,12 @@
                     // Copied to an array so tiles can be taken by index in the loop below.
                     var tClasses = this._viewModel.TeacherClasses.ToArray();
                     //列定义
-					this._grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-					this._grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-					this._grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-					this._grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+					// Also used below to turn a tile's index into its column and row.
+					const int columnCount = 4;
+					for (int c = 0; c < columnCount; c++)
+					{
+						this._grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+					}
 					//行定义
 					for (int l = 0; l < this._viewModel.RowCount; l++)
 					{
@@ -88,24 +90,13 @@
 					}
 					// The loop runs elemCount + 1 times, and the extra last slot holds the
 					// add-class tile. With 5 classes, i runs 0..5: classes fill row 0 columns 0–3
-					// and row 1 column 0, and i = 5 gives row floor(5/4) = 1, column 5 % 4 = 1 for
+					// and row 1 column 0, and i = 5 gives row 5 / 4 = 1, column 5 % 4 = 1 for
 					// the add tile.
-					int count_row = 0;
-                    int count_column = 0;
 					//创建功能布局，最后添加“添加班级”块
 					for (int i = 0; i <= elemCount; i++)
 					{
-						count_row = (int)Math.Floor(i / (double)4);
-						// This works out to i % 4 in both branches.
-						count_column = (i % 4 == 0) ? 0 : i % 4;
-						if (i == elemCount)
-						{
-                            this._grid.Children.Add(CreateAddClassBlock(), count_column, count_row);
-						}
-						else
-						{
-                            this._grid.Children.Add(CreateClassBlock(tClasses[i]), count_column, count_row);
-						}
+						var block = (i == elemCount) ? CreateAddClassBlock() : CreateClassBlock(tClasses[i]);
+						this._grid.Children.Add(block, i % columnCount, i / columnCount);
 					}
 				});
 			});
